The hero heads of a duizhan row can be reached one by one and as an array, but nothing makes the two agree. The array repeats whatever was put in the list on the heads' parent, so a wrong order or a missing entry there shows heroes in the wrong place. The array should always hold the same four heads, first to fourth, without depending on that list.

Awake finds the four heads by path, gives each a GJuntuanDuizhanHeroHead and stores them in m_head1 to m_head4. It then fills m_heads from a different source, the objects array of the UIGameObjectList on the parent. That array is probably filled by hand in the prefab, and nothing here compares it with the four children. JuntuanDuizhanPanel takes the heads through m_heads, so the source that can be wrong is the one that matters on screen. An entry in the list that is not one of the four children also never gets its view class from this code.

Suppose the list holds m_head2, m_head1, m_head3, m_head4. Today m_heads[0] is the object behind the m_head2 field, and the first hero probably lands in the second slot. With the new code m_heads[0] is the object behind m_head1 and m_heads[1] the one behind m_head2, whatever the list says. If the list holds only the first three, m_heads has length 3 today and the fourth head is out of reach through it; afterwards the length is 4. If the parent has no UIGameObjectList at all, GetComponent gives null, reading objects throws, and the assignments below it, such as m_lose and m_lunkong, never happen. That failure goes away because the component is no longer read.

I considered keeping the list and adding the view class to each of its entries. That would cover a stray object, but not a wrong order or a short list. Sorting or checking the list against the children would need the children as the reference anyway, so it is simpler to use them directly. I let one small method do both jobs for a head: it finds the object, files it in m_heads at a given index and returns the typed component for the field. The field and the array slot then come from the same lookup and cannot drift apart. The full paths stay written out in Awake, like the other lookups there.

The m_heads field keeps its name and its GameObject[] type, so the panel's read of it compiles as before, and with a correctly filled list it gets the same objects in the same order. Two differences remain. The array is now this object's own and not the one held by UIGameObjectList, so code that changes that list at runtime would no longer be seen through m_heads. An extra fifth object in the list would also drop out. Both uses seem unlikely for a block with four named heads, but the prefab is worth a look. A head child that is missing still throws in Awake, as it does now, and I leave that alone. The comment about where the array's contents come from becomes false and has to be rewritten.

A test should build the hierarchy with a shuffled list and check that m_heads has four entries, that each is the gameObject of the matching field, and that each carries a GJuntuanDuizhanHeroHead. A second case without the list component should check that Awake runs through and that m_lose and txt_zhanli are set.

@@ -37,13 +37,15 @@
         // The member cell is the one child found under scp_members/panel; only it is given a
         // GJuntuanZhanCell here.
         m_cell = View.AddComponentIfNotExist<GJuntuanZhanCell>(transform.Find("scp_members/panel/m_cell").gameObject);
-        m_head1 = View.AddComponentIfNotExist<GJuntuanDuizhanHeroHead>(transform.Find("m_roleinfo/m_heads/m_head1").gameObject);
-        m_head2 = View.AddComponentIfNotExist<GJuntuanDuizhanHeroHead>(transform.Find("m_roleinfo/m_heads/m_head2").gameObject);
-        m_head3 = View.AddComponentIfNotExist<GJuntuanDuizhanHeroHead>(transform.Find("m_roleinfo/m_heads/m_head3").gameObject);
-        m_head4 = View.AddComponentIfNotExist<GJuntuanDuizhanHeroHead>(transform.Find("m_roleinfo/m_heads/m_head4").gameObject);
-        // The four heads are reachable as typed fields and as the objects array of the
-        // UIGameObjectList on m_heads; the array's contents come from that component.
-        m_heads = transform.Find("m_roleinfo/m_heads").gameObject.GetComponent<UIGameObjectList>().objects;
+        // The four heads are reachable as typed fields and as the m_heads array. Both are filled
+        // from the same children, so m_heads[0] is always the object of m_head1 and m_heads[3]
+        // that of m_head4. The UIGameObjectList on the parent is not consulted, because its
+        // order and length are set apart from these children.
+        m_heads = new GameObject[4];
+        m_head1 = BindHeroHead(0, "m_roleinfo/m_heads/m_head1");
+        m_head2 = BindHeroHead(1, "m_roleinfo/m_heads/m_head2");
+        m_head3 = BindHeroHead(2, "m_roleinfo/m_heads/m_head3");
+        m_head4 = BindHeroHead(3, "m_roleinfo/m_heads/m_head4");
         m_headsObj = transform.Find("m_roleinfo/m_heads").gameObject;
         m_lose = transform.Find("m_roleinfo/m_lose").gameObject;
         m_lunkong = transform.Find("m_lunkong").gameObject;
@@ -55,4 +57,13 @@
         txt_name = transform.Find("juntanming/txt_name").gameObject;
         txt_zhanli = transform.Find("m_roleinfo/zhanli/txt_zhanli").gameObject;
     }
+
+    // Finds one hero head, stores its object in m_heads at the given index and returns its view
+    // class for the typed field. m_heads must have been created before this is called.
+    GJuntuanDuizhanHeroHead BindHeroHead(int index, string path)
+    {
+        GameObject head = transform.Find(path).gameObject;
+        m_heads[index] = head;
+        return View.AddComponentIfNotExist<GJuntuanDuizhanHeroHead>(head);
+    }
 }
